Single 2D points can already be converted for drawing with a placement matrix and a scale factor, but everything built from several points cannot. Point lists, polygons and the 2D and orthogonal lines always come out at their own local coordinates with Z = 0, so callers must place and scale them afterwards by hand. Let these conversions, and the one to a single vertex, optionally take a matrix and a factor. The result should match the single-point conversion: placement first, then scaling, with any height from the placement kept. Polylines still close by default, and existing calls behave as before.

The conversions from `Punkt` geometry to drawing geometry are uneven. The wall mat plan converts single points through `TOgPoint` with a coordinate system matrix and a factor, and gets a placed, scaled `gPoint` in one call. As soon as the geometry consists of more than one point, that possibility ends, and the caller is left with raw local coordinates.

The code makes this plain. `ToVertex` for a `Punkt` returns `new Vertex(p.X, p.Y, 0d)`, so there is no room for a placement and the height is fixed. `TogPoints` adds `_pkt.TOgPoint()` for each point, and both `ToVertexes` variants add `_pkt.ToVertex()`. None of these loops has a matrix or factor to pass on.

The same gap reaches the finished figures. The conversion of a `Linie` builds a `vdLine` from `linie.P0.TOgPoint()` and `linie.P1.TOgPoint()`, and the `OrthoLinie` one writes `Quer`, `Laengsmin` and `Laengsmax` straight into `gPoint` coordinates. The `Polygon` conversion hands `poly.Knoten` on with only the document and the flag. Whoever needs such a figure in a placed view has to build it locally and then move and scale it.

Take a triangle with the corners (0, 0), (4, 0) and (4, 3), a matrix that shifts by 10 along X, and a factor of 2. Today `ToVertexes` can only give (0, 0, 0), (4, 0, 0) and (4, 3, 0). With the matrix and factor supplied, it gives (20, 0, 0), (28, 0, 0) and (28, 6, 0): each corner is shifted first and doubled afterwards, so the shift is doubled too.

That order is the decision that matters most. Scaling before placing would put the first corner at (10, 0, 0) instead of (20, 0, 0). One could argue for either, but the points of a figure have to land where a single point with the same matrix and factor lands, otherwise a dimension and the outline it measures drift apart. So I do not repeat the arithmetic anywhere. Every new conversion ends in `TOgPoint(transform, faktor)`, and the order is settled in that one place.

I want separate overloads instead of optional parameters on the present methods. An optional matrix would need null to mean "no placement", and it would change the compiled signatures that other assemblies probably bind to. With overloads, a call such as the outline editing one, which passes the result, the document and a closing flag to `ToPolyline`, still binds as it does now, because the enum value does not convert to a `Matrix`.

Another way would be a single matrix parameter, with the caller folding the factor into it. That is mathematically sufficient, but it forces each caller to multiply in the right order, which is exactly the mistake I want to rule out. Matrix and factor are already separate values where single points are converted, so the same pair can simply be passed on. The factor defaults to 1 for callers who only want placement.

Height needs care. A `Punkt` has no Z, so it enters the transformation at zero, but the matrix may lift it or tilt the plane. Copying the 0d from the plain `ToVertex` would flatten the outcome. The new vertex conversion therefore takes x, y and z from the transformed point. With a lift of 3 and a factor of 2, the point (1, 2) becomes (2, 4, 6), where the plain conversion gives (1, 2, 0).

The orthogonal line deserves its own thought. It describes an axis-parallel line by one cross value and a range along its length, and after a rotation the result is generally no longer axis-parallel. I cannot transform `Quer` and the two limits and rebuild an `OrthoLinie` from them. Instead I form the two local end points, with the axes swapped for the vertical case just as the present branches do, and map each one on its own.

For example, a horizontal line with `Laengsmin` 0, `Laengsmax` 5 and `Quer` 2 gives (0, 2) to (5, 2) today. Shifted by 10 along X and doubled, it becomes (20, 4) to (30, 4). The vertical counterpart runs locally from (2, 0) to (2, 5) and ends up at (24, 0) to (24, 10). I keep the test in the form `linie.IsVert == false`, so both conversions read the property identically.

For polylines I offer the matrix and factor for the list, the span and the polygon alike, since all three kinds of input can be turned into a polyline already. The polygon goes through the span variant again, so it shares its vertex construction. The flag stays last and defaults to `PlineClose`. The segments between these vertices are straight, because a `Punkt` supplies nothing but coordinates, so mapping the corners is enough to map the whole outline.

Edge cases follow from the loops. An empty list gives an empty collection without the matrix ever being used. A negative factor mirrors the figure through the origin, and a factor of 0 collapses it there; I leave both to the caller and do not substitute anything. A missing matrix is not a way to ask for "unplaced": it probably fails inside the transformation, and the conversions without a matrix remain the right choice for that case.

Tests should pin agreement more than isolated numbers. For a matrix with rotation, shift and lift and a factor other than 1, each entry from `TogPoints` and from both `ToVertexes` variants should equal `TOgPoint` of the same point with the same arguments. That check also exposes any later disagreement over the order of scaling. The triangle above makes a good readable case beside it.

I would add a horizontal and a vertical `OrthoLinie` under a quarter turn, because swapped axes are the easiest slip there, and a polygon whose polyline carries the placed vertices and the closing flag when none is given. One check that the conversions without a matrix still return local coordinates with Z = 0 covers existing callers such as the IFC shapes, which pass only their `Knoten` to `TogPoints`.

@@ -91,6 +91,18 @@
             return new Vertex(p.X, p.Y, 0d);
         }
         /// <summary>
+        /// Eine transformierte und skalierte, neue, separte Instanz vom Typ <b>Vertex</b> wird angelegt.<br></br>
+        /// Die Koordinaten entsprechen <b>TOgPoint</b> mit gleicher Matrix und gleichem Faktor:<br></br>
+        /// Erst wird transformiert, dann skaliert, der Translationsanteil also mitskaliert. <br></br>
+        /// Z=0 gilt nur für den Ausgangspunkt.
+        /// </summary>
+        public static Vertex ToVertex(in this Punkt p, Matrix transform, double faktor = 1d)
+        {
+            gPoint _pt1 = p.TOgPoint(transform, faktor);
+            // Z is taken over as well, because the transform may have lifted the point.
+            return new Vertex(_pt1.x, _pt1.y, _pt1.z);
+        }
+        /// <summary>
         /// Eine neue, separte Instanz vom Typ <b>MiviTro.Geometry.gPoint</b> wird angelegt.
         /// </summary>
         public static gPoint TOgPoint(in this Punkt3D p)
@@ -125,6 +137,14 @@
             return new vdLine(linie.P0.TOgPoint(), linie.P1.TOgPoint());
         }
         /// <summary>
+        /// Liefert eine transformierte und anschließend skalierte <b>AutoCAD-Linie</b>.<br></br>
+        /// Die bestehende Linie und die Matrix werden nicht modifiziert.
+        /// </summary>
+        internal static vdLine TOvdLine(in this Linie linie, Matrix transform, double faktor = 1d)
+        {
+            return new vdLine(linie.P0.TOgPoint(transform, faktor), linie.P1.TOgPoint(transform, faktor));
+        }
+        /// <summary>
         /// Orthogonale Xachse = Längsachse
         /// </summary>
         internal static vdLine TOvdLine(this OrthoLinie linie)
@@ -139,6 +159,29 @@
             {
                 return new vdLine(new gPoint(linie.Quer, linie.Laengsmin), new gPoint(linie.Quer, linie.Laengsmax));
             }
+        }
+        /// <summary>
+        /// Orthogonale Xachse = Längsachse, bezogen auf die Lage vor der Transformation.<br></br>
+        /// Die Endpunkte werden erst transformiert und dann skaliert.
+        /// </summary>
+        internal static vdLine TOvdLine(this OrthoLinie linie, Matrix transform, double faktor = 1d)
+        {
+            // A rotation can turn the line out of its axis, so both end points are mapped one by
+            // one. Laengsmin 0, Laengsmax 5, Quer 2 with IsVert false, moved by (10, 0) and scaled
+            // by 2, gives (20,4)-(30,4).
+            Punkt _p0;
+            Punkt _p1;
+            if (linie.IsVert == false)
+            {
+                _p0 = new Punkt(linie.Laengsmin, linie.Quer);
+                _p1 = new Punkt(linie.Laengsmax, linie.Quer);
+            }
+            else
+            {
+                _p0 = new Punkt(linie.Quer, linie.Laengsmin);
+                _p1 = new Punkt(linie.Quer, linie.Laengsmax);
+            }
+            return new vdLine(_p0.TOgPoint(transform, faktor), _p1.TOgPoint(transform, faktor));
         }
         /// <summary>
         /// Erstellt eine Linie ohne Spezifizierung des Attributs <b>ReferenceIndex</b>.
@@ -166,6 +209,20 @@
             return _pts;
         }
         /// <summary>
+        /// Liefert einen neu angelegten Array vom Typ <b>MiviTro.Geometry.gPoints</b><br></br>
+        /// mit transformierten und anschließend skalierten Punkten.<br></br>
+        /// Die bestehenden Punkte und die Matrix werden nicht modifiziert.
+        /// </summary>
+        public static gPoints TogPoints(this IList<Punkt> punkte, Matrix transform, double faktor = 1d)
+        {
+            gPoints _pts = new gPoints(punkte.Count);
+            foreach (var _pkt in punkte)
+            {
+                _pts.Add(_pkt.TOgPoint(transform, faktor));
+            }
+            return _pts;
+        }
+        /// <summary>
         /// Liefert einen neu angelegten Array vom Typ <b>MiviTro.Geometry.Vertexes</b>.<br></br>
         /// </summary>
         public static Vertexes ToVertexes(this IList<Punkt> punkte)
@@ -179,6 +236,20 @@
             return _pts;
         }
         /// <summary>
+        /// Liefert einen neu angelegten Array vom Typ <b>MiviTro.Geometry.Vertexes</b><br></br>
+        /// mit transformierten und anschließend skalierten Punkten.
+        /// </summary>
+        public static Vertexes ToVertexes(this IList<Punkt> punkte, Matrix transform, double faktor = 1d)
+        {
+            // The vertices keep the height that the transform gives them.
+            Vertexes _pts = new Vertexes(punkte.Count);
+            foreach (var _pkt in punkte)
+            {
+                _pts.Add(_pkt.ToVertex(transform, faktor));
+            }
+            return _pts;
+        }
+        /// <summary>
         /// Liefert einen neu angelegten Array vom Typ <b>MiviTro.Geometry.Vertexes</b>.<br></br>
         /// </summary>
         public static Vertexes ToVertexes(this ReadOnlySpan<Punkt> punkte)
@@ -187,6 +258,19 @@
             foreach (var _pkt in punkte)
             {
                 _pts.Add(_pkt.ToVertex());
+            }
+            return _pts;
+        }
+        /// <summary>
+        /// Liefert einen neu angelegten Array vom Typ <b>MiviTro.Geometry.Vertexes</b><br></br>
+        /// mit transformierten und anschließend skalierten Punkten.
+        /// </summary>
+        public static Vertexes ToVertexes(this ReadOnlySpan<Punkt> punkte, Matrix transform, double faktor = 1d)
+        {
+            Vertexes _pts = new Vertexes(punkte.Length);
+            foreach (var _pkt in punkte)
+            {
+                _pts.Add(_pkt.ToVertex(transform, faktor));
             }
             return _pts;
         }
@@ -216,6 +300,35 @@
             // This goes through the span overload, so polygons and point lists build their
             // vertices the same way.
             return ToPolyline((ReadOnlySpan<Punkt>)poly.Knoten, doc, flag);
+        }
+        /// <summary>
+        /// Erstellen eines transformierten und anschließend skalierten AutoCAD-Polyline.<br></br>
+        /// Die bestehenden Punkte und die Matrix werden nicht modifiziert.
+        /// </summary>
+        public static vdPolyline ToPolyline(this IList<Punkt> poly, vdDocument doc, Matrix transform,
+            double faktor = 1d, VdConstPlineFlag flag = VdConstPlineFlag.PlineClose)
+        {
+            vdPolyline _vdpl = new vdPolyline(doc, poly.ToVertexes(transform, faktor)) { Flag = flag };
+            return _vdpl;
+        }
+        /// <summary>
+        /// Erstellen eines transformierten und anschließend skalierten AutoCAD-Polyline.<br></br>
+        /// Die bestehenden Punkte und die Matrix werden nicht modifiziert.
+        /// </summary>
+        public static vdPolyline ToPolyline(this ReadOnlySpan<Punkt> poly, vdDocument doc, Matrix transform,
+            double faktor = 1d, VdConstPlineFlag flag = VdConstPlineFlag.PlineClose)
+        {
+            vdPolyline _vdpl = new vdPolyline(doc, poly.ToVertexes(transform, faktor)) { Flag = flag };
+            return _vdpl;
+        }
+        /// <summary>
+        /// Erstellen eines transformierten und anschließend skalierten AutoCAD-Polyline.<br></br>
+        /// Das bestehende Polygon und die Matrix werden nicht modifiziert.
+        /// </summary>
+        public static vdPolyline ToPolyline(this Polygon poly, vdDocument doc, Matrix transform,
+            double faktor = 1d, VdConstPlineFlag flag = VdConstPlineFlag.PlineClose)
+        {
+            return ToPolyline((ReadOnlySpan<Punkt>)poly.Knoten, doc, transform, faktor, flag);
         }
 
         #endregion
